SignDocuments splits the documents parameter on commas and uses every piece as it is. A list typed as "a.pdf, b.pdf" or ending in a comma sends names with leading spaces, or empty names, to the signer. Those same padded names end up in the .p7s file names. A blank list still reaches the signer. Document names should be cleaned up, and an empty list refused up front.

Today the action builds docs with a bare documents.Split(','). It passes that array straight to DocumentSigner.SignDocuments, and when xlong is set it reuses the same array to build each SignedFileName. Nothing trims or filters the pieces. For "a.pdf, b.pdf" docs becomes "a.pdf" and " b.pdf". The signer is asked for a file whose name starts with a space, and the second result would be named " b.pdf.p7s". For "a.pdf," docs becomes "a.pdf" and an empty string, so the signer probably fails on the empty entry and the whole request fails. An empty documents string yields one empty entry that still reaches the signer. A null documents throws a NullReferenceException, because the split sits outside the try.

I want docs to be the cleaned list of names: each piece trimmed, blank pieces dropped. If nothing is left, the action throws an ArgumentException before the signer is called. ArgumentException is the type this action already uses for signer failures, so callers see a familiar type. I build the list with Select/Where/ToArray, which needs a System.Linq import. I could use Split with RemoveEmptyEntries instead, but that would still let " " through as an entry, so the trim has to happen before the emptiness test. A null documents is treated like an empty one by splitting an empty string in its place.

The same cleaned array still goes to the signer and to the naming loop. Index pairing therefore stays consistent, and "a.pdf" still becomes "a.pdf.p7s". The naming loop also has a latent fault. If the signer ever returns more entries than were requested, docs[i] runs past the end and the caller gets a bare IndexOutOfRangeException. A clean request list does not rule that out. So before the loop I check the counts and throw an InvalidOperationException that states both numbers. Fewer results than requests still works as it does now, because each result then has a name to take.

With the new lines, "a.pdf, b.pdf" gives docs "a.pdf" and "b.pdf", and with xlong the names "a.pdf.p7s" and "b.pdf.p7s". The input "a.pdf," gives just "a.pdf". The inputs " , ", "" and null all throw ArgumentException("No documents were given to sign.") without touching the signer. Well-formed inputs such as "a.pdf,b.pdf" behave exactly as before.

A test should pin down several cases. Names padded with spaces come through trimmed in both the signer call and SignedFileName. Trailing and doubled commas are ignored. Blank or null input raises ArgumentException. A signer stub that returns more results than requested produces an exception naming both counts rather than an index error. The comments on the split and on the naming loop need updating so they describe the cleaning and the new count check.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net.Http.Headers;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace KamuSMSignerController
 {
@@ -28,9 +29,17 @@
         [HttpGet]
         public SignedDocument[] SignDocuments(string baseadress,string documents,string pin,bool xlong)
         {
-            // The documents parameter is a comma-separated list, e.g. "a.pdf,b.pdf" yields two
-            // entries passed together with baseadress and pin.
-            string[] docs = documents.Split(',');
+            // The documents parameter is a comma-separated list, e.g. "a.pdf, b.pdf," yields two
+            // entries passed together with baseadress and pin. Names are trimmed and blank
+            // entries are dropped; a list with no names left is rejected before signing.
+            string[] docs = (documents ?? string.Empty).Split(',')
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .ToArray();
+            if (docs.Length == 0)
+            {
+                throw new ArgumentException("No documents were given to sign.");
+            }
             SignedDocument[] signedDocs;
             try
             {
@@ -47,7 +56,13 @@
             {
                
                 // Results are matched to docs by index, so signedDocs must have no more entries
-                // than docs; "a.pdf" becomes "a.pdf.p7s".
+                // than docs; "a.pdf" becomes "a.pdf.p7s". Extra results cannot be named and are
+                // reported instead of running past the end of docs.
+                if (signedDocs.Length > docs.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Signer returned {0} documents for {1} requested.", signedDocs.Length, docs.Length));
+                }
                 for (int i = 0; i < signedDocs.Length; i++)
                 {
                     signedDocs[i].SignedFileName = docs[i] + ".p7s";
